Restricting the game's input actions can leave them all dead without any hint of why. The class offers a "Gamepad" control scheme, yet every binding belongs to the keyboard group, so selecting that scheme through the binding mask silences the whole player map. Limiting the actions to a device list without a keyboard does the same. Nothing is reported in either case. When a mask or device list leaves no binding able to receive input, the console should say so and show the offending value. The restriction itself must still be applied, and workable or null values should stay quiet.

The bindingMask and devices setters each hand their value to the asset and do nothing else. That is fine for a value that fits the bindings, but a value that fits none of them is accepted in the same way. The actions stay enabled, nothing throws, and reads simply come back at rest. Whoever chose the value sees a player that does not move and has nothing to start from.

The constructor makes this mistake easy. It registers two control schemes, Keyboard and Gamepad, so the second looks like something a caller may select. The comment on KeyboardGroup says that every binding added here carries that one group. Masking by the Gamepad scheme's group is therefore the natural way to switch to a pad, and it is also the way to turn off every action.

Take a mask made with InputBinding.MaskByGroup("Gamepad"). Today the setter stores it on the asset and returns, and Pause, bound to "<Keyboard>/escape" under the Keyboard group, no longer responds. With the new setter the mask is still stored, but AnyBinding finds no match and one warning appears, containing the mask and the group that the built-in bindings carry. A mask for "Keyboard" matches the first non-composite binding examined, so it is stored silently, as now.

The device list behaves alike. Given a list holding only a gamepad, the present setter assigns it quietly, although "<Keyboard>/escape" cannot resolve to anything on that device. The new setter assigns it, finds no control for any binding path, and warns with the listed devices. A list holding a gamepad and a keyboard produces no warning, because one usable binding is enough. An empty list does warn: it is a set value that allows no device at all, which is quite different from null.

I considered throwing an ArgumentException, but that turns a value accepted today into a failure, and a game may set a mask before it adds bindings of its own to the asset. A warning after the assignment keeps the result of the setter and still explains it. Dropping the Gamepad scheme would remove one lure, but it would change what controlSchemes returns and do nothing for the device list. Adding gamepad bindings would be a feature with layout decisions of its own, so I leave a comment beside the scheme instead.

The mask check relies on InputBinding.Matches rather than comparing the groups string with KeyboardGroup. A mask can also select by path or action, and groups can hold several names, so a string comparison would warn about masks that work. For the same reason the check walks the bindings actually in the asset instead of assuming the set built by the constructor. If someone adds a binding in the Gamepad group through the public asset, the mask for it stops warning without further work here.

Composites need care. The composite entry's own path names a composite type, not a control, while its parts are listed as separate bindings with real paths. AnyBinding skips the former and judges the latter. Otherwise a mask without a group or path could be judged by an entry that reads no control, and a device lookup would be asked for something that is not a control path.

For devices I use the effective path, so that a binding moved to a gamepad button by an override counts as usable. Testing whether a listed device is a Keyboard would be shorter but would complain wrongly after such a rebind. An override can also blank a path to switch a binding off, so empty paths are never looked up, and a null entry in the list is passed over so that the check itself does not introduce an exception. Each setter judges its own value only. A mask and a list that are each workable but share no binding still go unreported; covering that would make the order of the two assignments produce misleading messages.

The cost is a short walk over the bindings on each non-null assignment, which usually ends at the first one. Repeating a bad assignment repeats the warning, which I accept because these are configuration calls, not per-frame ones. The caller I know of, the input receiver, creates, enables, disables and disposes the collection and reads the actions through Player. It sets neither property, so it should see no difference.

Tests should pin down both the message and the unchanged assignment. With the Gamepad mask I would expect one warning and then check that bindingMask returns that mask; with the Keyboard mask and with null I would expect silence. For devices, a gamepad-only list and an empty list should warn, while null and a list including a keyboard should not. One more case should override a binding to a gamepad control and confirm that the gamepad-only list is then accepted quietly.

@@ -1,6 +1,7 @@
 /*
  * Builds an input action asset in the constructor and exposes it through the
- * IInputActionCollection members, each of which forwards straight to that asset, plus a Player
+ * IInputActionCollection members, each of which forwards to that asset (the bindingMask and
+ * devices setters then warn if the value leaves every action without input), plus a Player
  * view over the six stored actions. The constructor creates the asset, adds one map with its
  * actions and bindings, then adds the two control schemes; callers then Enable the collection and
  * read actions through Player. Dispose destroys the asset that every forwarding member reaches.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Every binding added here carries this group, which matches the Keyboard scheme's name, so a
-    /// binding mask for that group keeps all of them.
+    /// binding mask for that group keeps all of them. The warning about a mask that keeps none
+    /// names this group.
     /// </summary>
     private const string KeyboardGroup = "Keyboard";
 
@@ -59,6 +61,8 @@
         m_Player_Pause = map.AddAction("Pause", InputActionType.Button, "<Keyboard>/escape", groups: KeyboardGroup);
 
         // WithRequiredDevice makes a scheme usable only when a device of that type is present.
+        // No binding added here carries the Gamepad group, so a mask for that scheme silences every
+        // action; the bindingMask setter warns about it.
         asset.AddControlScheme("Keyboard").WithRequiredDevice("<Keyboard>");
         asset.AddControlScheme("Gamepad").WithRequiredDevice("<Gamepad>");
     }
@@ -69,21 +73,41 @@
     }
 
     /// <summary>
-    /// A mask set on the asset applies to every map and action in it.
+    /// A mask set on the asset applies to every map and action in it. A mask that matches no
+    /// binding is still applied, with a warning.
     /// </summary>
     public InputBinding? bindingMask
     {
         get => asset.bindingMask;
-        set => asset.bindingMask = value;
+        set
+        {
+            asset.bindingMask = value;
+            if (value.HasValue && !AnyBinding(binding => value.Value.Matches(binding)))
+            {
+                Debug.LogWarning(
+                    $"{nameof(JalneNixInputActions)}: no binding matches the mask '{value.Value}', so no action " +
+                    $"can receive input. The built-in bindings carry the group '{KeyboardGroup}'.");
+            }
+        }
     }
 
     /// <summary>
-    /// Null lets the actions bind to any device; a set value limits them to those devices.
+    /// Null lets the actions bind to any device; a set value limits them to those devices. A list
+    /// on which no binding finds a control is still applied, with a warning.
     /// </summary>
     public ReadOnlyArray<InputDevice>? devices
     {
         get => asset.devices;
-        set => asset.devices = value;
+        set
+        {
+            asset.devices = value;
+            if (value.HasValue && !AnyBinding(binding => ReadsFromAny(binding, value.Value)))
+            {
+                Debug.LogWarning(
+                    $"{nameof(JalneNixInputActions)}: no binding finds a control on the devices " +
+                    $"[{string.Join(", ", value.Value)}], so no action can receive input.");
+            }
+        }
     }
 
     public ReadOnlyArray<InputControlScheme> controlSchemes => asset.controlSchemes;
@@ -97,6 +121,41 @@
     public void Enable() => asset.Enable();
 
     public void Disable() => asset.Disable();
+
+    /// <summary>
+    /// Skips composites, whose own path names a composite type and no control; their parts are
+    /// listed as separate bindings.
+    /// </summary>
+    private bool AnyBinding(Predicate<InputBinding> accepts)
+    {
+        foreach (var action in asset)
+        {
+            foreach (var binding in action.bindings)
+            {
+                if (!binding.isComposite && accepts(binding))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private static bool ReadsFromAny(InputBinding binding, ReadOnlyArray<InputDevice> candidates)
+    {
+        // The effective path includes overrides, and an override may blank it to switch a binding off.
+        var path = binding.effectivePath;
+        foreach (var device in candidates)
+        {
+            if (device != null && !string.IsNullOrEmpty(path) && InputControlPath.TryFindControl(device, path) != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Returns a new struct on each call; it holds only the wrapper reference, so every copy reads
